The message components for the persistent pool are read and type-checked by the client's systems every frame, whenever a server message is handled. None of them is marked sealed, although nothing is meant to derive from a message component. Because of that, every cast or type test against one of these types has to allow for possible subclasses, which is wasted work on a path that runs constantly. All message components here should be closed to inheritance, and the file's comment should state this rule so new components follow it. Existing references must keep working.

The file declares the Entitas components that stand for server messages in the persistent pool. Most are empty classes that act as flags, such as AutoCollectAcceptMessageComponent or QuitGameMessageComponent. Five carry the received message object in a single public field: ConfirmResourceExchangeMessageComponent, DownloadAssetBundlesMessageComponent, InventoryUpdateMessageComponent, LoadClientMissionMessageComponent and PlayersCollectionsMessageComponent. Every one is declared as a plain public class implementing IComponent. There is no base class of their own between them and object, and none is sealed.

Entitas stores components on an entity as IComponent references in an array indexed by component id. Reading a data component therefore means fetching the IComponent and casting it to the concrete type, and reactive systems and matchers often test types with is or as. These reads happen every frame for each entity carrying a message, and again when the message is consumed and removed. They make up one of the steadiest hot paths in the client.

When the target of a cast or type test is an unsealed class, the runtime cannot just compare the object's type with the target. It must allow for a subclass and fall back to a routine that walks the object's parent chain. When the target is sealed, the only possible match is the exact type, so the check reduces to one type-identity comparison. The JIT, and probably also an ahead-of-time backend such as IL2CPP, can inline that comparison instead of calling a helper. That is the whole gain: no behaviour changes, and every type check against these components gets cheaper.

Take an example. Suppose a system holds the IComponent at some index and asks whether it is an InventoryUpdateMessageComponent, and the stored object is in fact a ConfirmResourceExchangeMessageComponent. Today the runtime sees that the types differ and, since InventoryUpdateMessageComponent could have subclasses, it walks the stored object's chain, ConfirmResourceExchangeMessageComponent and then object, before answering false. With the class sealed, the first comparison fails and the answer is false at once. In the matching case, where the stored object is an InventoryUpdateMessageComponent and the code casts to that type, both versions succeed and return the same reference. With the sealed type the compiler knows the cast can only be an exact compare, so it can emit that compare inline.

Other routes are possible. I could change the generated accessors or the pool handling to avoid casts, but that is Entitas's generated side and would be overwritten on the next generation. I could cache typed references on the systems, but that duplicates state Entitas already owns and brings stale-reference risks when messages are replaced. Sealing the component types is the one lever this file controls. It helps every reader of these components at once and costs nothing at runtime.

The flag components benefit less, because flags are usually checked by index rather than by cast. Still, any is-test against them takes the same fast path once they are sealed. Keeping one rule for every component in the file matters more than sealing only the five with fields. A later maintainer adding a new message component should see a uniform pattern and a stated reason, not a mix that looks accidental.

Sealing is compatible for every caller that uses these types as they are meant to be used. The shared id table refers to them with typeof(Mahjong.Server.FireSendRequestMessageComponent) and typeof(Mahjong.Server.QuitGameMessageComponent). Those expressions compile the same way and yield the same Type objects. Creating instances with new, through the Entitas component pools or through reflection-based creation keeps working, because sealed only forbids deriving. Reading and writing the message field does not change, and the PersistentAttribute stays on every class, so the code generator and the persistent pool still pick them up.

The one thing that would break is a class somewhere that derives from one of these components. Nothing in this file does. A message component is a leaf by design, and Entitas generators work with the concrete component type, so a subclass would be odd. I still have to search the client for any type that inherits from one of these names before landing this. If one exists, that is a design problem to settle separately, not something to keep open by leaving every component unsealed.

The class names, namespace, attribute and field names stay exactly as they are. Components are identified by name in the generated code and in the id table, so renaming anything would ripple through the program, and none of it is needed for this change. The message field types, such as InventoryUpdateMessage and PlayersCollectionsMessage, are untouched. Nothing about the protocol or persisted state depends on whether a component class is sealed.

The summary at the top of the file is the only place that describes the group as a whole. I extend it with a short statement that all message components are sealed and why, and that nothing is meant to derive from them. The other comments, on the payload of ConfirmResourceExchangeMessageComponent, the typing of DownloadAssetBundlesMessageComponent, the separate request and accept flags, and the inventory update arriving as a message object, stay true as written. They need no change.

The work is spread over the whole file but is the same in each place: the declaration becomes public sealed class. I group neighbouring declarations together: the opening group up to CollectGachaMessageComponent, the resource exchange and asset bundle pair, the emoticon, fire, game mode and hint group, the inventory and mission pair, the prematching through setting-fire group, and the stain and tornado group at the end. The attribute lines, braces and blank lines between them stay as they are, in the file's tab indentation and brace style.

A test should pin the rule down so it holds for future additions. It should use reflection to list every type in the Mahjong.Server namespace that implements IComponent and carries PersistentAttribute, and assert that each one is sealed. It should also keep a check that the types listed in the persistent id table still resolve, and that components with a message field can be created and have that field set and read back unchanged. A component added later without sealed would then fail the test, instead of quietly bringing back the slower checks.

@@ -8,33 +8,36 @@
 	/// <summary>
 	/// Message components for the persistent pool. The empty ones serve as flags; the others carry
 	/// the received message object.
+	/// All of them are sealed: systems cast and type-test them every frame, and a sealed type lets
+	/// the runtime settle such a check with a single type comparison instead of walking the
+	/// hierarchy. Nothing is meant to derive from a message component.
 	/// </summary>
 	[PersistentAttribute]
-	public class AutoCollectAcceptMessageComponent : IComponent { }
+	public sealed class AutoCollectAcceptMessageComponent : IComponent { }
 
 	[PersistentAttribute]
-	public class AutoCollectRequestMessageComponent : IComponent { }
+	public sealed class AutoCollectRequestMessageComponent : IComponent { }
 
 	[PersistentAttribute]
-	public class BombRequestMessageComponent : IComponent { }
+	public sealed class BombRequestMessageComponent : IComponent { }
 
 	[PersistentAttribute]
-	public class ClaimGachaMessageComponent : IComponent { }
+	public sealed class ClaimGachaMessageComponent : IComponent { }
 
 	[PersistentAttribute]
-	public class ClearBoardRequestMessageComponent : IComponent { }
+	public sealed class ClearBoardRequestMessageComponent : IComponent { }
 
 	[PersistentAttribute]
-	public class ClearingFireEffectMessageComponent : IComponent { }
+	public sealed class ClearingFireEffectMessageComponent : IComponent { }
 
 	[PersistentAttribute]
-	public class CollectGachaMessageComponent : IComponent { }
+	public sealed class CollectGachaMessageComponent : IComponent { }
 
 	/// <summary>
 	/// The message object is the whole payload; there are no other fields.
 	/// </summary>
 	[PersistentAttribute]
-	public class ConfirmResourceExchangeMessageComponent : IComponent {
+	public sealed class ConfirmResourceExchangeMessageComponent : IComponent {
 		public ConfirmResourceExchangeMessage message;
 	}
 
@@ -42,77 +45,77 @@
 	/// Like the other components with data here, it keeps the message typed as received.
 	/// </summary>
 	[PersistentAttribute]
-	public class DownloadAssetBundlesMessageComponent : IComponent {
+	public sealed class DownloadAssetBundlesMessageComponent : IComponent {
 		public DownloadAssetBundlesMessage message;
 	}
 
 	[PersistentAttribute]
-	public class EmoticonReceiveMessageComponent : IComponent { }
+	public sealed class EmoticonReceiveMessageComponent : IComponent { }
 
 	[PersistentAttribute]
-	public class EmoticonSendMessageComponent : IComponent { }
+	public sealed class EmoticonSendMessageComponent : IComponent { }
 
 	/// <summary>
 	/// Request and accept are separate flag components, so each can be added and removed on its
 	/// own.
 	/// </summary>
 	[PersistentAttribute]
-	public class FireSendAcceptMessageComponent : IComponent { }
+	public sealed class FireSendAcceptMessageComponent : IComponent { }
 
 	[PersistentAttribute]
-	public class FireSendRequestMessageComponent : IComponent { }
+	public sealed class FireSendRequestMessageComponent : IComponent { }
 
 	[PersistentAttribute]
-	public class GameModesInfoMessageComponent : IComponent { }
+	public sealed class GameModesInfoMessageComponent : IComponent { }
 
 	[PersistentAttribute]
-	public class HintRequestMessageComponent : IComponent { }
+	public sealed class HintRequestMessageComponent : IComponent { }
 
 	/// <summary>
 	/// The inventory update arrives as a message object, not as dictionary values.
 	/// </summary>
 	[PersistentAttribute]
-	public class InventoryUpdateMessageComponent : IComponent {
+	public sealed class InventoryUpdateMessageComponent : IComponent {
 		public InventoryUpdateMessage message;
 	}
 
 	[PersistentAttribute]
-	public class LoadClientMissionMessageComponent : IComponent {
+	public sealed class LoadClientMissionMessageComponent : IComponent {
 		public LoadClientMissionMessage message;
 	}
 
 	[PersistentAttribute]
-	public class OpenPrematchingMessageComponent : IComponent { }
+	public sealed class OpenPrematchingMessageComponent : IComponent { }
 
 	[PersistentAttribute]
-	public class PlayersCollectionsMessageComponent : IComponent {
+	public sealed class PlayersCollectionsMessageComponent : IComponent {
 		public PlayersCollectionsMessage message;
 	}
 
 	[PersistentAttribute]
-	public class PowerUpSlotTypeChangeMessageComponent : IComponent { }
+	public sealed class PowerUpSlotTypeChangeMessageComponent : IComponent { }
 
 	[PersistentAttribute]
-	public class QuitGameMessageComponent : IComponent { }
+	public sealed class QuitGameMessageComponent : IComponent { }
 
 	[PersistentAttribute]
-	public class ReshuffleRequestMessageComponent : IComponent { }
+	public sealed class ReshuffleRequestMessageComponent : IComponent { }
 
 	[PersistentAttribute]
-	public class SettingFireEffectMessageComponent : IComponent { }
+	public sealed class SettingFireEffectMessageComponent : IComponent { }
 
 	[PersistentAttribute]
-	public class StainReceiveMessageComponent : IComponent { }
+	public sealed class StainReceiveMessageComponent : IComponent { }
 
 	[PersistentAttribute]
-	public class StainSendAcceptMessageComponent : IComponent { }
+	public sealed class StainSendAcceptMessageComponent : IComponent { }
 
 	[PersistentAttribute]
-	public class StainSendRequestMessageComponent : IComponent { }
+	public sealed class StainSendRequestMessageComponent : IComponent { }
 
 	[PersistentAttribute]
-	public class TornadoSendAcceptMessageComponent : IComponent { }
+	public sealed class TornadoSendAcceptMessageComponent : IComponent { }
 
 	[PersistentAttribute]
-	public class TornadoSendRequestMessageComponent : IComponent { }
+	public sealed class TornadoSendRequestMessageComponent : IComponent { }
 }
